The two TextBox restrictions, digits only and no spaces, can be switched on but never off. Setting either property back to false leaves the box restricted, which breaks any form that toggles them at run time. Both are also easy to get around, because pasted text is not checked at all.

Each restriction should apply exactly while its property is true. It should also cover pasted and dropped text, refusing the whole text if it breaks the rule, as typed chunks already are for digits. A trailing line break alone should not cause a refusal. Typing behaviour under an active restriction must stay the same.

Both property-changed callbacks have the same shape. They take the TextBox and subscribe an anonymous lambda to a preview event, and they never look at `e.NewValue`. The callback runs on every change of value, so it runs on the way back to false as well, and there it subscribes a second copy of the same lambda. Because the lambdas are anonymous and not stored, nothing could unsubscribe them even if it wanted to.

Take a box where `IsOnlyInputDigit` goes from true to false and the user then types "a". Under the present lines two handlers are attached at that point, the first to run finds a non-digit and sets `Handled`, and the letter is refused although the property says false. With the new lines the change to false detaches the handler, nothing inspects "a", and it goes into the box. Toggling back to true attaches exactly one handler again, so repeated toggling no longer piles them up.

The second gap is one the existing comments admit: clipboard text does not go through `PreviewTextInput`, and spaces that arrive by paste are not blocked. Pasting "12a" into a digits-only box inserts all three characters today, while the same chunk from an input method is refused. That makes the restriction a hint rather than a rule, and a view model that trusts the box to hold digits can still be handed something it cannot parse.

For the first gap I have two options: keep the lambdas and have them read the property on each event, or turn them into named static methods and attach or detach them according to the new value. Reading the property would fix the visible behaviour, but every toggle would still add another subscription. Named methods let `-=` find the handler that `+=` added, so the state of the events follows the state of the property. A dependency property only raises its changed callback when the effective value really changes, so a simple if/else on `e.NewValue` stays balanced without any bookkeeping of my own.

For paste, WPF already offers the right hook: the `DataObject.Pasting` attached event, with `AddPastingHandler` and `RemovePastingHandler`. It fires before the text is inserted, it covers the paste command however it is invoked, and the text editor raises it for drag and drop too. The alternative of intercepting Ctrl+V in `PreviewKeyDown` would miss the context menu and Shift+Insert. Checking in `TextChanged` and rolling back would disturb the caret and the undo stack, and bindings could see the bad value for a moment.

A paste that breaks the rule could be cleaned up or refused. The typed path already refuses a chunk as a whole when any character in it is not a digit, and I keep that choice for both restrictions on paste. Silently dropping characters would turn "1.5" into "15", which is worse than inserting nothing. For spaces, stripping would be less dangerous, but two restrictions on the same class that treat a bad paste differently would be harder to explain. With the new lines "12a" is cancelled in a digits-only box, "a b" is cancelled in a box that prevents spaces, and "123" goes through in either.

One case needs care so that good input is not lost. Copying a single spreadsheet cell usually puts "123\r\n" on the clipboard, and a strict digit check would refuse it because of the line break, although the user sees only a number. So the helper that fetches the pasted text trims trailing carriage returns and line feeds before the check. It trims only the copy being judged; the data object itself is left alone, and the TextBox treats the line break as it always has. A break in the middle, as in "12\r\n34", still counts as a non-digit and the digits-only paste is refused.

The helper reads `UnicodeText` with conversion allowed, from the data object that is about to be applied, so a replacement made by an earlier pasting handler is the text that gets checked. If the clipboard holds no text, the result is an empty string, neither check finds anything to object to, and the event passes on untouched. For spaces I look for the plain ' ' character only, because that is what the Space key normally produces. Tabs and other white space are not part of that restriction today, and I see no reason to widen it.

The typing rules themselves do not move. Empty composition text is still let through, `Char.IsDigit` still accepts decimal digits of other scripts, and the key check is still for `Key.Space` only. The new paste check for digits uses the same `Char.IsDigit` test, so a digit that can be typed can also be pasted. The public property names, their accessors and their default of false stay, so existing markup keeps compiling. Some view may have come to lean on a restriction surviving a switch to false; that is unlikely, but it still has to be checked.

The comments have to follow. The opening one says that handlers are never removed and do not read the value, and the first of these statements becomes false. The remark that pasted spaces are not blocked goes too. I also want a short summary on each property, because the fact that it governs paste as well as typing is what someone writing the markup needs to know.

A test on an STA thread should pin down the toggle first: set the property true, then false, raise the preview event with "a" and expect it unhandled; set it true again and expect it handled. For paste, raising the pasting event with "12a", "123", "123\r\n" and a data object without text should give cancelled, passed, passed and passed for digits. For spaces, "a b" should be cancelled and "ab" passed, and after switching back to false "a b" should pass as well.

@@ -1,9 +1,9 @@
 /*
  * Two attached boolean properties that restrict what a TextBox accepts by marking preview events
  * as handled. IsOnlyInputDigit rejects a whole input chunk when any character in it is not a
- * digit, and IsPreventInputSpace swallows the Space key. Each change of either property adds
- * another anonymous handler, and none is ever removed. The handlers do not read the property
- * value.
+ * digit, and IsPreventInputSpace swallows the Space key. Pasted or dropped text that breaks a
+ * rule is cancelled as a whole. The handlers are attached when a property becomes true and
+ * detached when it becomes false.
  */
 using Quabevo.Core.Infrastructure.Extensions;
 using System;
@@ -15,12 +15,15 @@
 namespace Quabevo.Core.WPF.Infrastructure.Behaviors
 {
     /// <summary>
-    /// There are some restrictions to TextBoxs.
+    /// There are some restrictions to TextBoxs, each in force only while its property is true.
     /// </summary>
     public class TextLimitBehavior
     {
         #region Register Attach Property
 
+        /// <summary>
+        /// Refuses typed or pasted text that contains anything but digits.
+        /// </summary>
         public static readonly DependencyProperty IsOnlyInputDigitProperty =
             DependencyProperty.RegisterAttached(
                 "IsOnlyInputDigit",
@@ -48,28 +51,42 @@
         {
             d.SaftyInvoke<TextBox>(txt =>
             {
-                txt.PreviewTextInput += (_, ee) =>
+                if ((bool)e.NewValue)
                 {
-                    // Empty input is let through without checks.
-                    if (ee.Text.IsNullOrEmpty() == false)
-                    {
-                        // A chunk is rejected as a whole, so typing "12a" through an input method
-                        // inserts nothing. Char.IsDigit also accepts Unicode decimal digits of
-                        // other scripts, not only 0-9. Text pasted from the clipboard does not go
-                        // through PreviewTextInput.
-                        if (ee.Text.Any(c => !Char.IsDigit(c)))
-                        {
-                            ee.Handled = true;
-                        }
-                    }
-                };
+                    txt.PreviewTextInput += RejectNonDigitInput;
+                    DataObject.AddPastingHandler(txt, RejectNonDigitPaste);
+                }
+                else
+                {
+                    txt.PreviewTextInput -= RejectNonDigitInput;
+                    DataObject.RemovePastingHandler(txt, RejectNonDigitPaste);
+                }
             });
+        }
+
+        private static void RejectNonDigitInput(object sender, TextCompositionEventArgs e)
+        {
+            // A chunk is rejected as a whole, so typing "12a" through an input method inserts
+            // nothing. Empty input is let through. Char.IsDigit also accepts Unicode decimal
+            // digits of other scripts, not only 0-9.
+            if (e.Text.IsNullOrEmpty() == false && e.Text.Any(c => !Char.IsDigit(c)))
+                e.Handled = true;
+        }
+
+        // Pasted text does not go through PreviewTextInput, so it is checked here.
+        private static void RejectNonDigitPaste(object sender, DataObjectPastingEventArgs e)
+        {
+            if (GetPastedText(e).Any(c => !Char.IsDigit(c)))
+                e.CancelCommand();
         }
 
         #endregion Attach Property Member
 
         #region Register Attach Property
 
+        /// <summary>
+        /// Swallows the Space key and refuses pasted text that contains a space.
+        /// </summary>
         public static readonly DependencyProperty IsPreventInputSpaceProperty =
             DependencyProperty.RegisterAttached(
                 "IsPreventInputSpace",
@@ -97,14 +114,38 @@
         {
             d.SaftyInvoke<TextBox>(txt =>
             {
-                txt.PreviewKeyDown += (_, ee) =>
+                if ((bool)e.NewValue)
                 {
-                    // A space typed into a TextBox does not raise PreviewTextInput, so it has to
-                    // be caught as a key here; spaces that arrive by paste are not blocked.
-                    if (ee.Key == Key.Space)
-                        ee.Handled = true;
-                };
+                    txt.PreviewKeyDown += RejectSpaceKey;
+                    DataObject.AddPastingHandler(txt, RejectSpacePaste);
+                }
+                else
+                {
+                    txt.PreviewKeyDown -= RejectSpaceKey;
+                    DataObject.RemovePastingHandler(txt, RejectSpacePaste);
+                }
             });
+        }
+
+        private static void RejectSpaceKey(object sender, KeyEventArgs e)
+        {
+            // A space typed into a TextBox does not raise PreviewTextInput, so it has to be
+            // caught as a key here.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        private static void RejectSpacePaste(object sender, DataObjectPastingEventArgs e)
+        {
+            if (GetPastedText(e).Contains(" "))
+                e.CancelCommand();
+        }
+
+        private static string GetPastedText(DataObjectPastingEventArgs e)
+        {
+            // A copied spreadsheet cell ends with a line break, which must not cause a refusal.
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            return (text ?? String.Empty).TrimEnd('\r', '\n');
         }
 
         #endregion Attach Property Member
